Topics, claims and clues in a case point at each other by plain string ids, and nothing tells an author when one is wrong. A mistyped claim id or a missing rebuff only shows up when a player reaches it. We need a way to read through a finished case and get back a list of every mistake: empty or repeated ids, claims, clues or suspects that do not exist, a claim given by the wrong suspect, topics without lines, presentations without exactly one correct choice or a needed rebuff, impossible hours, unknown clue kinds. Playing a case must not change.

The header comment is honest about the state of things: nothing here checks or resolves the ids. The types are bags of public fields, so a case full of typing mistakes compiles and loads as readily as a good one. That suits plain data, but it leaves the author with no means of finding an error other than playing every branch of every conversation.

The cost shows in how the game consumes these fields. DetectiveGame adds t.GivesClaim to its set and then indexes DetectiveCase.Claims with the same string, so an id that matches no claim most likely throws in the middle of a conversation. It also builds a follow-up topic whose Lines are t.Rebuff, and reads m_Topic.Lines.Length as the dialogue advances. Rebuff is null unless set, so a topic that offers a wrong item and has no rebuff probably fails only when a player picks that item.

I want one entry point that takes the suspects, claims and clues and returns sentences describing what is wrong. CaseCheck.Run does that, and Suspect, Topic, Claim and Clue each carry their own rules in an internal Check method next to the fields they concern. Throwing on the first fault would be simpler, but an author fixing a case wants the whole list at once. Putting the checks into property setters would not work either: a topic can be built before the claim it names exists, and turning fields into properties alters members that other files use. Run takes IEnumerable parameters, so arrays, lists or the values of a dictionary all serve.

Ids come first, because the rules about references look things up by them. ById indexes a sequence and reports an id that is empty or already taken, keeping the first holder. The same helper serves topics within one suspect. DetectiveGame keys a topic by the speaker's suspect id and the topic id, so two topics with one id under the same suspect would share a key, while the same topic id under two different suspects is harmless. Scoping the topic check to one suspect matches that.

Take a suspect "anna" with a topic "where" whose GivesClaim is "anna_alibl", while the claim's Id is "anna_alibi". Today the data accepts that silently. With the new method, Run returns "anna/where gives unknown claim anna_alibl". If the id is spelled correctly but the claim's SuspectId is "boris", the result is "anna/where gives anna_alibi, which belongs to boris". That second rule follows from what a claim is, a record of where a suspect says they were, so the suspect giving it should be the one it is about.

Presentations need a little care. The comment on Correct speaks of "the one" that makes them give it up, so I require exactly one. A topic with two items, both with Correct false, and a null Rebuff yields two entries: "anna/where has 0 correct presentations, not 1" and "anna/where can be shown the wrong thing but has no rebuff". A topic whose only item is correct needs no rebuff, so the second rule applies only when the correct count is below the length of Present. A null or empty Present means there is nothing to show, and neither rule runs.

For claims, Hour is a fractional clock time, so anything outside 0 up to but not including 24 is reported: 21.5 passes and 24 does not. I write the condition as a negated range so that NaN is caught too. The comment beside SaidSunlit says such a claim may not name an hour, and I cannot tell what Hour holds then, so those claims skip the range rule. An hour that was simply forgotten stays at 0 and reads as midnight; that cannot be told apart from a real midnight without changing the field, so I leave it alone.

For clues, the comment on Kind already lists four accepted values and nothing enforces them. I move them into a private array and compare exactly, so "CCTV" is reported while "cctv" passes. Implicates may be null, and I let an empty string count as no one as well. Any other value has to be a known suspect's id.

Some references stay out on purpose. Requires and HiddenBy go through Holds in the game, which may accept more than a bare flag name, and guessing at that would produce false reports. Line.Speaker probably includes the player as well as suspects, so I do not judge it either. The header has to say this plainly, since its present sentence about nothing being checked becomes false. It also needs to speak of data fields, because the field holding the list of kinds is private and readonly.

Nothing calls Run by itself, so play is unaffected until someone wires it into a test or an editor command. The most useful test passes the real case and expects an empty list; whether the existing data meets every rule still has to be checked. Smaller tests should pin one fault at a time: a repeated topic id inside one suspect and across two, a claim belonging to someone else, a sole correct presentation without a rebuff, the hours 0 and 24, and a sunlit claim with an odd hour.

@@ -2,13 +2,44 @@
  * Plain data for a case. A Suspect owns its Topics, and each Topic holds the Lines said in answer
  * plus string ids that link it to claims, clues and flags kept elsewhere. Claim records where and
  * when a suspect says they were, and Clue records a piece of evidence and whom it implicates.
- * Nothing here checks or resolves those ids. Every field is public and mutable except in Line,
+ * Setting an id checks nothing. CaseCheck.Run reads a finished case and lists the claim, clue and
+ * suspect ids that do not resolve, with other authoring mistakes; flags, speakers and the
+ * conditions in Requires and HiddenBy are left out. Every data field is public and mutable except in Line,
  * which is an immutable struct.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Detective
 {
+    // Reads a finished case and lists the authoring mistakes in it. An empty list means none found.
+    public static class CaseCheck
+    {
+        public static List<string> Run(IEnumerable<Suspect> suspects, IEnumerable<Claim> claims, IEnumerable<Clue> clues)
+        {
+            var problems = new List<string>();
+            var suspectsById = ById("Suspects", suspects, s => s.Id, problems);
+            var claimsById = ById("Claims", claims, c => c.Id, problems);
+            var cluesById = ById("Clues", clues, c => c.Id, problems);
+            foreach (var suspect in suspects) suspect.Check(claimsById, cluesById, problems);
+            foreach (var claim in claims) claim.Check(suspectsById, problems);
+            foreach (var clue in clues) clue.Check(suspectsById, problems);
+            return problems;
+        }
+
+        internal static Dictionary<string, T> ById<T>(string where, IEnumerable<T> items, Func<T, string> id, List<string> problems)
+        {
+            var found = new Dictionary<string, T>();
+            foreach (var item in items)
+            {
+                string key = id(item);
+                if (string.IsNullOrEmpty(key) || found.ContainsKey(key)) problems.Add(where + ": empty or repeated id \"" + key + "\"");
+                else found.Add(key, item);
+            }
+            return found;
+        }
+    }
+
     // A line of dialogue, and who says it.
     public readonly struct Line
     {
@@ -35,6 +66,20 @@
         public Presentation[] Present;    // what can be shown to them
         public Line[] Rebuff;             // the reply when the wrong thing is put in front of them
         public string Animation = "Idle_Talking_Loop";      // how they act while answering
+
+        internal void Check(string suspectId, Dictionary<string, Claim> claims, Dictionary<string, Clue> clues, List<string> problems)
+        {
+            string who = suspectId + "/" + Id;
+            if (Lines == null || Lines.Length == 0) problems.Add(who + " has no lines");
+            Claim claim = null;
+            if (!string.IsNullOrEmpty(GivesClaim) && !claims.TryGetValue(GivesClaim, out claim)) problems.Add(who + " gives unknown claim " + GivesClaim);
+            if (claim != null && claim.SuspectId != suspectId) problems.Add(who + " gives " + GivesClaim + ", which belongs to " + claim.SuspectId);
+            if (!string.IsNullOrEmpty(GivesClue) && !clues.ContainsKey(GivesClue)) problems.Add(who + " gives unknown clue " + GivesClue);
+            if (Present == null || Present.Length == 0) return;
+            int correct = Array.FindAll(Present, p => p.Correct).Length;
+            if (correct != 1) problems.Add(who + " has " + correct + " correct presentations, not 1");
+            if (correct < Present.Length && (Rebuff == null || Rebuff.Length == 0)) problems.Add(who + " can be shown the wrong thing but has no rebuff");
+        }
     }
 
     public sealed class Presentation
@@ -55,6 +100,12 @@
         // A claim can say "sunlit" without naming an hour.
         public bool SaidSunlit;
         public string Quote;              // the actual words, for the dossier
+
+        internal void Check(Dictionary<string, Suspect> suspects, List<string> problems)
+        {
+            if (SuspectId == null || !suspects.ContainsKey(SuspectId)) problems.Add("Claim " + Id + " belongs to unknown suspect " + SuspectId);
+            if (!SaidSunlit && !(Hour >= 0f && Hour < 24f)) problems.Add("Claim " + Id + " has an impossible hour " + Hour);
+        }
     }
 
     public sealed class Clue
@@ -63,7 +114,14 @@
         public string Title;
         public string Description;
         public string Implicates;         // suspect id, or null
-        public string Kind;               // "artefact" | "cctv" | "record" | "forensics"
+        public string Kind;               // one of Kinds
+        private static readonly string[] Kinds = { "artefact", "cctv", "record", "forensics" };
+
+        internal void Check(Dictionary<string, Suspect> suspects, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(Implicates) && !suspects.ContainsKey(Implicates)) problems.Add("Clue " + Id + " implicates unknown suspect " + Implicates);
+            if (Array.IndexOf(Kinds, Kind) < 0) problems.Add("Clue " + Id + " has unknown kind \"" + Kind + "\"");
+        }
     }
 
     public sealed class Suspect
@@ -85,5 +143,11 @@
         /// Topics starts as an empty list, so topics can be added without creating it first.
         /// </summary>
         public List<Topic> Topics = new List<Topic>();
+
+        internal void Check(Dictionary<string, Claim> claims, Dictionary<string, Clue> clues, List<string> problems)
+        {
+            CaseCheck.ById("Topics of " + Id, Topics, t => t.Id, problems);
+            foreach (var topic in Topics) topic.Check(Id, claims, clues, problems);
+        }
     }
 }
